The debug tool tests cover only the narrowest paths. DebugWin is tried only on the first level of the map. A win that always wrote into map 0, quest 0, level 0, whatever level was open, would still pass. Nothing checks that a level can still be won after Reset and Retry, or that DebugUnlock works again after the progress reset. The progress-reset test is also the only one that never checks EngineLoop for errors. These debug tools are how testers reach later content, so these paths should be covered and every test should end error-free.

Today the fixture has four cases. The first presses DebugUnlock on the splash and checks the shape of the progress: one map, two quests of five levels at a score of 1, 30 stars, one attempt each. The second boots, walks through PlayNow and TreeExit into the game, presses DebugWin and checks that Scores[0][0][0] is 999999 and Stars[0][0][0] is 1. The third opens level 0,0,0 through PuzzleTests.Open, presses Reset and Retry, and checks that the same LevelData comes back. The fourth unlocks, calls SplashControl.DebugUnlocker(-1) and checks that PlayNow leads to the story.

The main weakness is that the only DebugWin case runs on the one level whose indices are all zero. Suppose the win ignored the current LevelData and wrote to index 0 everywhere. Then Scores[0][0][0] would be 999999 and Stars[0][0][0] would be 1, exactly as the test expects. An all-zero level cannot tell a correct index from a missing one. The fix is a case on a level whose map, quest and level indices differ. The first test shows that the map has two quests of five levels, so quest 1, level 4 is the last level that exists and has distinct non-zero indices.

For that case I use PuzzleTests.Open(0, 1, 4) instead of walking there through the map. The Reset case already relies on Open to land in a ready GameState, and walking to the last level of a fresh, locked map from the splash would need an unlock first, which would muddy the scores. Open probably loads the level directly whatever the lock state is, but I still wait for a plan and for GridInput to accept input, as the DebugWin case does. I also assert that the state's LevelData equals new LevelData(0, 1, 4), so the test cannot silently run on a different level.

After the win I check Scores[0][1][4] and Stars[0][1][4]. I also want "only that level", but I avoid reading Scores[0][0][0] directly. On a fresh game it is not clear that the lists for untouched levels exist, so an index could throw for reasons unrelated to the win. Instead I flatten Scores with SelectMany over maps and quests and count the entries equal to 999999f, expecting exactly one. That works whatever shape the untouched entries have.

Two examples show what this catches. If the win is correct, Scores[0][1][4] is 999999 and the flattened count is 1, so the test passes. If the win always wrote to 0,0,0, the count would still be 1, but Scores[0][1][4] would not be 999999, or would be out of range, and the test fails. The second test already passes for both behaviours, which is why a second level is needed.

The Reset case proves that Reset builds a new Puzzle and that Retry brings back LevelData(0, 0, 0). It does not prove that the rebuilt level is playable through to a win. A Reset that left some state stale, such as the input flag or the win handling wired to the old Puzzle instance, would pass it. So a second case opens 0,0,0, presses Reset and Retry, waits for the plan and for input as the existing case does, then presses DebugWin. It waits for "999999" to be shown and checks Scores[0][0][0] and Stars[0][0][0]. I considered pressing Reset after a win instead. But the win screen probably covers the game controls, and the click could fail for reasons that have nothing to do with progress, so I keep Reset before the win.

The progress-reset case differs from the others only because it never checks EngineLoop.Errors. The header comment names that as an exception, but nothing about the flow justifies it. PlayNow into the story is as much a scene change as PlayNow into the map, so it should log nothing either. I add the check there and rewrite the header sentence, since "all but the last" would become false. With a new case placed after it, the old case would no longer be last anyway.

The reset case also stops at the story. It never checks that the progress can be rebuilt, so a DebugUnlocker(-1) that left GameState in a shape later unlocks cannot fill would go unnoticed. A final case boots, unlocks, resets with DebugUnlocker(-1), then presses DebugUnlock again. It asserts the command reply starts with "clicked" and repeats the first test's checks: quests of 5 and 5 levels at score 1, 30 stars, attempts of one per level. Then PlayNow must reach MapState with a MapControl present. I read GameStateController.GameState after the second unlock, because the reset may well replace the object rather than clear it in place.

The attempts check there is an edge worth stating. If DebugUnlocker(-1) cleared scores but not attempts, and the unlock added attempts rather than setting them, the second unlock would give lists of 2 instead of 1. I expect the unlock sets one attempt per level, the same as on a fresh game, and this test pins that down. A divergence would mean an unlock after a reset leaves progress that a clean unlock does not.

Beyond these cases only the documentation changes. The class summary still names the splash tools (J90) and the game screen tools (J91) as it does now, and gains a sentence for the later-level win, the win after Reset and Retry, and the unlock after the reset. Every case keeps using Fresh.Run, Play.Boot or PuzzleTests.Open, host.Command and Play.Until as the existing ones do. No import is needed, since LINQ and the collections namespace are already in use.

No existing assertion is weakened or removed; each existing case keeps its checks, and the progress-reset case only gains the error check. The new cases rely on nothing the fixture does not already call: LevelData's value equality, TextsShown, SceneName-free flows, GameStateController's static state and RetrieveUserTotalStarCount.

@@ -1,8 +1,8 @@
 /*
  * Exercises the debug shortcuts by pressing them through a booted game host. It then reads the
  * game state controller's scores, stars and attempts, the state machine's current state and the
- * loaded scene. Each test runs in Fresh.Run, and all but the last end by asserting that EngineLoop
- * logged no errors.
+ * loaded scene. Each test runs in Fresh.Run and ends by asserting that EngineLoop logged no
+ * errors, the progress reset included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// The debug tools: the splash's DebugUnlock and its reset (J90); the game screen's DebugWin and Reset (J91).
+    /// Also a win on a level other than the first, a win after Reset and Retry, and an unlock after the reset.
     /// </summary>
     public class DebugTests
     {
@@ -60,6 +61,26 @@
         }
 
         [Fact]
+        public void DebugWinOnALaterLevelWritesOnlyThatLevel()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = PuzzleTests.Open(0, 1, 4);
+                Play.Until(() => PuzzleTests.Plan() != null && !GridInput.Instance.inputStopped);
+                Assert.Equal(new LevelData(0, 1, 4), ((GameState)StateMachine.State).LevelData);
+                host.Command("click DebugWin");
+                Play.Until(() => host.TextsShown().Contains("999999"));
+                // The win lands on map 0, quest 1, level 4 and nowhere else: exactly one level in
+                // the whole progress holds the top score.
+                var scores = GameStateController.GameState.Scores;
+                Assert.Equal(999999f, scores[0][1][4]);
+                Assert.Equal(1, GameStateController.GameState.Stars[0][1][4]);
+                Assert.Equal(1, scores.SelectMany(m => m).SelectMany(q => q).Count(s => s == 999999f));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
         public void ResetReloadsTheGameSceneAndRetryPlaysTheLevelAgain()
         {
             Fresh.Run(() =>
@@ -82,6 +103,25 @@
         }
 
         [Fact]
+        public void ResetThenRetryLeavesTheLevelWinnable()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = PuzzleTests.Open(0, 0, 0);
+                host.Command("click Reset");
+                host.Command("click Retry");
+                Play.Until(() => PuzzleTests.Plan() != null && !GridInput.Instance.inputStopped);
+                host.Command("click DebugWin");
+                Play.Until(() => host.TextsShown().Contains("999999"));
+                // The rebuilt puzzle still reports its win: the top score and its star land on
+                // level 0,0,0 as on a level that was never reset.
+                Assert.Equal(999999f, GameStateController.GameState.Scores[0][0][0]);
+                Assert.Equal(1, GameStateController.GameState.Stars[0][0][0]);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
         public void TheResetTakesTheProgressBackToTheStory()
         {
             Fresh.Run(() =>
@@ -96,6 +136,29 @@
 
                 host.Command("click PlayNow");
                 Play.Until(() => StateMachine.State is StoryState);
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        [Fact]
+        public void DebugUnlockAfterTheResetUnlocksTheMapAgain()
+        {
+            Fresh.Run(() =>
+            {
+                GameHost host = Play.Boot();
+                host.Command("click DebugUnlock");
+                SplashControl.DebugUnlocker(-1);
+                Assert.StartsWith("clicked", host.Command("click DebugUnlock"));
+                // Unlocking after the reset rebuilds the same map as a first unlock: two quests of
+                // five levels at a score of 1, 30 stars and one attempt per level.
+                var gameState = GameStateController.GameState;
+                Assert.Equal(new[] { 5, 5 }, gameState.Scores.Single().Select(q => q.Count(s => s == 1f)));
+                Assert.Equal(30, GameStateController.RetrieveUserTotalStarCount());
+                Assert.All(gameState.Attempts.Single(), q => Assert.Equal(new List<int> { 1, 1, 1, 1, 1 }, q));
+
+                host.Command("click PlayNow");
+                Play.Until(() => StateMachine.State is MapState && Object.FindObjectOfType<MapControl>() != null);
+                Assert.Empty(EngineLoop.Errors);
             });
         }
     }
